The duck's timing relies on two awkward patterns. The 0.5–5 s wander schedule is a hand-rolled stopwatch spread across two fields, `Update` and `Start`, with the random range written twice. The delayed return to the pool goes through `Invoke` with the method named as a string, which breaks silently if the method is renamed. I want both delays written as ordinary coroutine waits, so the timing reads in one place and the pool delay is checked by the compiler. Turn speed, heights, the 5 s delay and the pooling reset must stay as they are.

Right now the duck schedules its direction changes with a manual stopwatch. `_t` gathers `Time.deltaTime` inside `Update`, and once it passes `changeTime` the code zeroes `_t`, draws a new `changeTime` from 0.5 to 5, and calls `ChangeDirection` and `PickNewFlyHeight`. `Start` draws the first `changeTime` with the same literal range. The idea "wait a random 0.5–5 s, then pick a new leg" is therefore spread over two fields, two methods and a duplicated pair of magic numbers, all mixed in with the per-frame motion code.

The pool return is the other weak spot. `KillDuck` calls `Invoke("SendObjectToPool", 5)`. That string is only a method name resolved by reflection when it runs. If someone renames `SendObjectToPool`, the build still succeeds and the duck simply never returns to the pool. The compiler cannot help, and find-references will not connect the string to the method either.

Unity's usual answer to both is a coroutine with `WaitForSeconds`. A wander routine can loop forever: wait a random 0.5–5 s, change direction, pick a height. That puts the whole schedule in one readable place and leaves `Update` with only the per-frame turning and climbing. The pool return becomes a coroutine that waits and then resets and deactivates. `KillDuck` starts it by calling the method directly, so a rename is either caught by the compiler or carried along by refactoring tools.

I considered smaller fixes. `nameof(SendObjectToPool)` inside `Invoke` would remove the string hazard but leave the stopwatch alone. Folding the stopwatch into a helper would tidy `Update` but keep the frame bookkeeping. The coroutine handles both delays the same way, so I prefer it. Both `Invoke` and `WaitForSeconds` run on scaled time, as the `Time.deltaTime` accumulation does, so pausing through `timeScale` behaves the same.

The trap is pooling. Coroutines stop when a GameObject is deactivated, and `SendObjectToPool` deactivates the duck. If I started the wander routine in `Start`, a reused duck would never change direction again, because `Start` does not run a second time. So the wander routine has to start in `OnEnable`, which runs on first activation and again each time the pool reactivates the duck. The order still works out. `OnEnable` runs before `Start`, but the routine's first statement is a wait, so `ChangeDirection` cannot run and reach `audioSource` before `Start` has assigned it. `Start` keeps its single immediate `ChangeDirection` call and simply stops drawing a `changeTime`.

Dying has to stop the wandering. Today `Update` skips the stopwatch when `isAlive` is false, so no new leg is chosen while the duck is dead. I keep the routine's `Coroutine` handle in a field that replaces `_t` and `changeTime`. `KillDuck` stops the routine and clears the handle. The null check matters because `KillDuck` can be called a second time on a duck that is already dead, and `StopCoroutine` should not get a null.

There is an edge case the coroutine brings in. If something else deactivates a dead duck during its 5 s wait, for example a round teardown, the pool coroutine dies with it and `ResetObject` never runs. The duck would then come back with `isAlive` false and its body still displaced. To keep reuse safe, `OnEnable` calls `ResetObject` first whenever it finds the duck still marked dead, and only then starts the wander routine. On a normal reuse `isAlive` is already true, because `ResetObject` set it before deactivation, so the extra branch does nothing.

A double kill also changes slightly. With `Invoke`, two kills queued two resets. With coroutines, the first pool coroutine deactivates the duck after 5 s and that deactivation ends the second one. The reset and deactivation run once instead of twice, and the end state is the same. The reporting to `GameController` and `Achievements` in `KillDuck` happens before any of this and is unchanged, so a double kill still reports twice, as it does now.

One difference I accept: today `_t` keeps whatever it held when the duck died, so a reused duck may change direction soon after it comes back. With the routine restarted in `OnEnable`, a reused duck waits a fresh 0.5–5 s. The range is the one the file already promises, so nothing outside the class should depend on the old leftover value.

An example. Suppose the draw gives 2.3 s and the game runs at a steady 60 fps, about 0.0167 s per frame. The stopwatch passes 2.3 on roughly the 139th frame and changes direction then. `WaitForSeconds(2.3f)` resumes on the first frame after 2.3 s of scaled time, which is the same frame to within one. For a kill at game time 10 s, `Invoke` runs `SendObjectToPool` at 15 s. The coroutine version resumes its wait at 15 s, resets the parent to height -2 and the body to its start offset, then deactivates.

Several things stay as they are. `SendObjectToPool` keeps its name but now returns `IEnumerator` and takes the delay as a parameter. `KillDuck` passes 5, so the 5 s in the header comment and in the comment above the call remain correct. That method is private and no code shown here invokes it by name, so changing its signature affects no caller shown. The public fields that the scene setup assigns (`body`, `distances`, `audioClip`) keep their names and meaning. `KillDuck` keeps its signature. The class is still found by type, so lookups of `DuckMovement` instances are unaffected.

The changes needed are an import of `System.Collections` for `IEnumerator`, the field swap, the new `OnEnable` and the wander routine, the shorter `Update`, and the `KillDuck` and pool coroutine pair. The comment in `KillDuck` should now say that no new leg starts while the duck is dead, since the stopped routine, not `isAlive`, is what enforces that. The header comment's "every 0.5–5 s" stays true.

A test should pin down these points. After `KillDuck`, `rotSpeed` and the height target no longer change, however long the test waits. Five seconds after the kill the duck is inactive, its parent sits at (0, -2, 0) and its body is back at the start offset. After reactivation the duck changes direction again within 5 s. A duck deactivated from outside while dead comes back reset and alive. A double kill leaves a single inactive, reset duck.

@@ -6,6 +6,7 @@
  * it for pooling.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,9 +26,8 @@
     private AudioSource audioSource;
     public AudioClip audioClip;
 
-    private float _t;
-
-    private float changeTime;
+    // The running leg timer; it is stopped when the duck dies and started again on re-enable.
+    private Coroutine wanderRoutine;
 
     private bool isAlive = true;
 
@@ -49,8 +49,19 @@
     void Start()
     {
         audioSource = body.GetComponent<AudioSource>();
-        changeTime = UnityEngine.Random.Range(0.5f, 5f);
         ChangeDirection();
+    }
+
+    void OnEnable()
+    {
+        // Coroutines end when the object is deactivated, so a pooled duck starts its leg timer
+        // again each time it comes back. A duck deactivated while still dead (its pool timer cut
+        // short) is reset first.
+        if (!isAlive)
+        {
+            ResetObject();
+        }
+        wanderRoutine = StartCoroutine(Wander());
     }
 
     // Update is called once per frame
@@ -64,14 +75,6 @@
             // The step is 0.01 units per frame, not per second, so the climb rate depends on frame
             // rate, e.g. 0.6 units/s at 60 fps.
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(0, nextHeightTarget, 0), 0.01f);
-            _t += Time.deltaTime;
-            if (_t > changeTime)
-            {
-                _t = 0;
-                changeTime = UnityEngine.Random.Range(0.5f, 5f);
-                ChangeDirection();
-                PickNewFlyHeight();
-            }
         }
     }
 
@@ -98,6 +101,18 @@
         nextHeightTarget = UnityEngine.Random.Range(minHeight, maxHeight);
     }
 
+    IEnumerator Wander()
+    {
+        // Each leg lasts 0.5–5 s of scaled game time. The loop never ends by itself; `KillDuck`
+        // stops it and `OnEnable` starts a fresh one.
+        while (true)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 5f));
+            ChangeDirection();
+            PickNewFlyHeight();
+        }
+    }
+
     void CheckFacing()
     {
         // The sprite flip follows the turning direction. A speed of exactly zero leaves the
@@ -122,14 +137,20 @@
         GameController.getInstance().KilledDuck();
         Achievements.Instance.f_AddStats(this.gameObject.tag);
         isAlive = false;
-        // With `isAlive` false, `Update` stops turning the duck; `SendObjectToPool` runs 5 s
-        // later.
-        Invoke("SendObjectToPool", 5);
+        if (wanderRoutine != null)
+        {
+            StopCoroutine(wanderRoutine);
+            wanderRoutine = null;
+        }
+        // With `isAlive` false, `Update` stops turning the duck and no new leg starts;
+        // `SendObjectToPool` runs 5 s later.
+        StartCoroutine(SendObjectToPool(5));
     }
 
 
-    void SendObjectToPool()
+    IEnumerator SendObjectToPool(float delay)
     {
+        yield return new WaitForSeconds(delay);
         ResetObject();
         this.gameObject.SetActive(false);
     }
